Once a region of interest has been stored on the spectrum graph, the only way to get rid of it is "Clear All". That throws away every region, so one misplaced region means rebuilding all the others by hand. The context menu should offer a way to remove just the stored region the user right-clicked on, and leave the other regions and the live selection alone. The entry should be unavailable when the click is not over a stored region. It must also pick sensibly when one stored region lies inside another, and work the same whether the view is zoomed or not.

Stored regions live in the _Roi list. Set ROI adds to it by handing over the cursor object, and then calls CreateROI so later drags get a fresh object. Clear All replaces the whole list with a new empty one and clears the cursor. Nothing else touches the list, so there is no way to remove one region. The counts labels drawn by DrawROICountsAll and the overlays drawn in the paint handler both walk the full list. A wrong region therefore stays on screen and keeps reporting counts until the user wipes everything.

The natural place for the new action is the context menu, next to Set ROI and Clear All. The hard part is knowing which region the user means. A ToolStrip click handler only sees the menu item. If I read the mouse position when the item is clicked, I get the pointer over the menu, not over the plot. Menu_Opening, by contrast, runs while the pointer is still where the user right-clicked, and it already sets most items' Enabled state each time the menu opens. So I work out the target region there. I take Control.MousePosition, convert it with PointToClient, and only look for a region if PlotAreaBounds contains that point. I store the result as an index into _Roi, with -1 meaning none, and enable the new item only when the index is valid.

Client coordinates are the right frame. The existing mouse-down handler passes e.X to GetX_UnZoomed, which subtracts PlotAreaBounds.Left, and confines the pointer with RectangleToScreen(PlotAreaBounds), so PlotAreaBounds is in the same client pixels that PointToClient returns. Stored region bounds, however, are unzoomed pixels. So the X position goes through GetX_UnZoomed before the search, exactly as the mouse-down and mouse-move handlers do. Take a zoomed view with the plot left at 40, a factor of 5 and an offset of 200. A right-click at client X 290 becomes (290 − 40) / 5 + 200 = 250, which is then compared with the stored x0 and x1. When not zoomed, GetX_UnZoomed returns X unchanged.

I also considered tracking the right button in the PlotAreaMouseDown handler instead. That handler returns early for anything other than the left button, and it only fires inside the plot area. A right-click on an axis would therefore leave a stale position from an earlier click, and Remove could pick a region the user never pointed at. Reading the position at menu-open time avoids that stale state. Opening the menu from the keyboard uses wherever the pointer happens to be. If that is outside the plot area the item is simply disabled, which is the safe result.

The search goes into a small helper in the private utils region, FindROIAt. It takes an unzoomed pixel and returns the index of the region whose x0 to x1 range holds it, with both bounds inclusive. That matches how Menu_Opening already tests overlap with greater-or-equal and less-or-equal. One subtlety matters. The Set ROI overlap check only asks whether either end of the cursor falls inside an existing region. A cursor from 50 to 300 over a stored region at 100 to 200 has neither end inside, so it can be stored, and regions can then enclose one another. A click at 150 then lies inside both. If I returned the first match, the outer region would always win and the inner one could never be removed on its own. So the helper returns the narrowest match. Here that is the region at 100 to 200, whose width of 100 beats the 250 of the outer one. On equal widths the strict comparison keeps the earlier entry. The outer region is still reachable by clicking where only it applies, for example at 260.

A plain example of the behaviour: with stored regions at 100 to 200 and 250 to 400 and no zoom, a right-click at X 300 over the second one. Today the only available action is Clear All, which leaves the list empty. With the change, Menu_Opening finds index 1, the new item is enabled, and choosing it leaves only the region at 100 to 200. A right-click at 220, between the two, finds nothing, and the item is greyed out.

The handler, Menu_ROIRemove, removes the entry at the stored index and resets the index to -1. It checks the index against _Roi.Count again before removing. The menu is modal, so the list should not change between opening and clicking, but the check costs nothing and keeps a stray call from throwing. The handler then calls Invalidate so the overlay disappears.

It deliberately does not call ClearCursor, unlike Clear All. Removing a stored region has nothing to do with the live selection. Keeping the cursor and its fit means the user can remove a bad region and immediately store the current selection in its place. Set ROI will then be enabled, provided the cursor no longer overlaps the remaining regions.

_RoiChanged stays true after a removal, as it does after Clear All. The paint loop simply walks whatever is left, and an empty list paints nothing. DrawROICountsAll also iterates the current list, so the removed region's counts label goes away as well. It is probably called from the board UI's own paint of the graph, which the Invalidate call triggers. Counts for the remaining regions are recomputed from the data array on that repaint, so nothing stale carries over.

The new menu item sits between Set ROI and Clear All in the constructor, so the region actions stay together and the calibration and display items keep their positions. The constructor repeats most field initialisers by hand, so I also reset the new index to -1 there to follow that habit. I update the summary on _Roi so it no longer implies that entries only ever arrive through Set ROI and leave all at once.

Nothing callers use changes. SelectionComplete is not raised on removal, just as it is not raised by Set ROI or Clear All. So the board UI sees no new event traffic, and its zoom reads of _zoomed, _zoomedX0 and _zoomedX1 are untouched. The public fields, the coefficient constants, the events and the DrawROICountsAll signature all stay as they are. The fit test that reads the cursor's coeff array through "_roiCursor" is unaffected, because the cursor object is never touched by the new path.

The edge cases I want covered are these. With an empty list the helper returns -1 and the item stays disabled. A point exactly on x0 or x1 counts as inside. Nested regions pick the narrower one. When zoomed, the click goes through GetX_UnZoomed, so the same region is found at its displayed position.

A test should build the graph and put two regions into the private list, at 100 to 200 and 50 to 300, by the same reflection the existing tests use. It should check that FindROIAt(150) returns the index of the 100 to 200 entry, that FindROIAt(260) returns the outer one, and that FindROIAt(40) returns -1. It should then set the index field and call the remove handler. The list should drop to one entry, the correct one should remain, and the cursor's coeff array should be unchanged afterwards.

@@ -161,7 +161,8 @@
             public UInt32 counts;
         }
         /// <summary>
-        /// Stored regions. Each entry is a former cursor object, handed over by Set ROI.
+        /// Stored regions. Each entry is a former cursor object, handed over by Set ROI. Remove ROI
+        /// drops the single entry under the right-click and Clear All drops them all.
         /// </summary>
         private List<RoiStruct> _Roi = new List<RoiStruct>();
         /// <summary>
@@ -183,10 +184,18 @@
         private ToolStripMenuItem _MenuLogDisplay;
         private ToolStripMenuItem _MenuZoomDisplay;
         private ToolStripMenuItem _MenuRoiSet;
+        private ToolStripMenuItem _MenuRoiRemove;
         private ToolStripMenuItem _MenuRoiClear;
         private ToolStripMenuItem _MenuCalibrate;
         private ToolStripMenuItem _MenuCalibrateApply;
         private ToolStripMenuItem _MenuCalibrateClear;
+
+        /// <summary>
+        /// Index into _Roi of the stored region under the pointer when the context menu last
+        /// opened, or -1 when the pointer was over no region. Set by Menu_Opening and used by
+        /// Remove ROI.
+        /// </summary>
+        private int _menuRoiIndex = -1;
 
         /// <summary>
         /// Zoom state set by Menu_Zoom. _zoomFactor is display pixels per unzoomed pixel, and
@@ -217,6 +226,7 @@
             _Roi = new List<RoiStruct>();
             _RoiChanged = false;
             _D100 = null;
+            _menuRoiIndex = -1;
             _roiCursor = new RoiStruct();
 
             // All interaction arrives through these handlers. PlotArea mouse events give positions
@@ -240,6 +250,7 @@
             _MenuZoomDisplay = (ToolStripMenuItem)_Menu.Items.Add("Zoom", null, Menu_Zoom);
             _Menu.Items.Add("-");
             _MenuRoiSet = (ToolStripMenuItem)_Menu.Items.Add("Set ROI", null, Menu_ROISet);
+            _MenuRoiRemove = (ToolStripMenuItem)_Menu.Items.Add("Remove ROI", null, Menu_ROIRemove);
             _MenuRoiClear = (ToolStripMenuItem)_Menu.Items.Add("Clear All", null, Menu_ROIClear);
             _Menu.Opening += new System.ComponentModel.CancelEventHandler(Menu_Opening);
             this.ContextMenuStrip = _Menu;
@@ -289,6 +300,16 @@
             // toggled back.
             _MenuZoomDisplay.Enabled = (_roiCursor.valid || _zoomed);
             _MenuRoiClear.Enabled = (_Roi.Count > 0);
+            // Remove ROI acts on the stored region under the pointer at the moment the menu
+            // opens, which is where the user right-clicked. The position is taken now because
+            // by the time the item is clicked the pointer is over the menu.
+            _menuRoiIndex = -1;
+            Point menuPoint = PointToClient(Control.MousePosition);
+            if (PlotAreaBounds.Contains(menuPoint))
+            {
+                _menuRoiIndex = FindROIAt(GetX_UnZoomed(menuPoint.X));
+            }
+            _MenuRoiRemove.Enabled = (_menuRoiIndex >= 0);
             _MenuCalibrateClear.Enabled = (_D100 != null) && (_D100.calibration.count > 0);
             _MenuCalibrateApply.Enabled = (_D100 != null) && (_D100.calibration.count > 0);
             // Calibrate is unavailable while the Apply check mark is on.
@@ -383,6 +404,18 @@
             ClearCursor();
         }
         //---------------------------------------------------------------------
+        private void Menu_ROIRemove(object sender, System.EventArgs e)
+        {
+            // Drops only the region picked when the menu opened. The other regions and the
+            // cursor with its fit stay as they are.
+            if ((_menuRoiIndex >= 0) && (_menuRoiIndex < _Roi.Count))
+            {
+                _Roi.RemoveAt(_menuRoiIndex);
+            }
+            _menuRoiIndex = -1;
+            Invalidate();
+        }
+        //---------------------------------------------------------------------
         private void Menu_ROIClear(object sender, System.EventArgs e)
         {
             // Replaces the list and clears the cursor. _RoiChanged stays set, which does no harm
@@ -546,6 +579,27 @@
                 roi.yDataFitBg[i] = Fit.FunctionQuadratic(roi.xData[i], roi.coeff[COEFF_Offset], roi.coeff[COEFF_Linear], roi.coeff[COEFF_Quadratic]);
                 roi.yDataFit[i] = Fit.FunctionGaussian(roi.xData[i], roi.coeff[COEFF_Amplitude], roi.coeff[COEFF_PeakCenter], roi.coeff[COEFF_PeakWidth]) + roi.yDataFitBg[i];
             }
+        }
+
+        //---------------------------------------------------------------------
+        private int FindROIAt(int x)
+        {
+            // Returns the index of the stored region whose bounds, inclusive, hold the unzoomed
+            // pixel x, or -1 if none does. Set ROI only checks the cursor's two ends, so one
+            // region can enclose another; the narrowest match is taken so the inner one can
+            // still be picked. On equal widths the earlier region wins.
+            int found = -1;
+            for (int i = 0; i < _Roi.Count; i++)
+            {
+                if ((x >= _Roi[i].x0) && (x <= _Roi[i].x1))
+                {
+                    if ((found < 0) || ((_Roi[i].x1 - _Roi[i].x0) < (_Roi[found].x1 - _Roi[found].x0)))
+                    {
+                        found = i;
+                    }
+                }
+            }
+            return found;
         }
 
         //---------------------------------------------------------------------
